The update download keeps its progress window, its "finished" flag and its error in static fields that are never reset. Once one download has ended, whether it succeeded, failed or timed out, any later update check in the same process starts with the flag already set. Its wait then ends at once, and it may rethrow an old error or try to extract a package that is still arriving. A download abandoned on timeout can also report back late into shared state. Each download should track only its own progress, completion and error, and leave nothing behind for the next one.

Today the update path of `downloadVerificarBaixar` relies on three static fields: `_progresso`, `_progressoFinalizou` and `_downloadErro`. It subscribes two static handlers to the `WebClient`, shows a new progress form and starts `DownloadFileAsync`. It then polls `_progressoFinalizou` through `Util.TempoLimiteAguardar` while pumping messages. When the wait ends it closes the form and rethrows `_downloadErro` if the completed handler stored one. Only the completed handler ever assigns the flag, and it only ever assigns `true`. Nothing sets it back to `false`, and nothing clears the error.

The whole scheme therefore works only for the first download in a process. Suppose a first check downloads and extracts successfully. The flag stays `true`. A second call to `Instalar` later in the same process might come from a host that checks more than one tool, or that runs the check again. If it finds a newer package, it starts its download and reaches the wait with the flag already `true`. The condition `!_progressoFinalizou` is false at once, so the loop returns immediately. The form closes, `_downloadErro` is null, and `Util.Descompactar` is handed a file that has barely started to arrive.

The failure case is worse. If the first download failed, for example because the server refused the request, `_downloadErro` holds that exception. A second download in the same process skips the wait and rethrows the old exception. `trabalhar` then reports a failure that has nothing to do with the current link.

The timeout branch adds a third problem. After ten minutes it calls `cliente.CancelAsync()` and returns null, but the static handlers stay subscribed to that client. When the cancellation completes, the completed handler still runs and writes into the same shared flag and error. So even a download that was explicitly abandoned leaves state behind for whoever comes next. The progress handler also reassigns the shared `_progresso` from the event's user state. An event from an old client could therefore point the field at a form that belongs to a different call.

The root cause is that the state of one download lives at class level. The fix is to give each download its own state object. I mean a small private nested class, created in `downloadVerificarBaixar` for each download, that owns the client reference, the progress form, the local package path, the completion flag and the error. Its handlers are instance methods. Whatever a client reports can only land in the object that subscribed to it, and a fresh object always starts unfinished and without an error.

I considered the smaller alternative the code suggests: reset `_progressoFinalizou` to `false` and `_downloadErro` to null before each `DownloadFileAsync`. That fixes the sequential case, but not the late completion of a timed-out download. Its handler would still be subscribed, and it could flip the freshly reset flag in the middle of the next download's wait. Resetting also leaves the form shared and still reassigned from user state. Moving the state into an instance removes every path by which one download can affect another.

The nested class needs a constructor that takes the client and the local path and creates the form with the path in `Tag`, as today. It needs a start method that subscribes the handlers, shows the form and calls `DownloadFileAsync` with the instance as user state. It exposes read-only `Finalizou` and `Erro`. It has an `Encerrar` method that detaches both handlers and closes the form exactly once, and a `Cancelar` method that calls `CancelAsync` and then `Encerrar`. That keeps the old order on timeout: cancel first, then close the form, then show the message. Detaching in `Encerrar` is what guarantees that a late completion after timeout reaches nothing anyone reads.

The flag is written by the completed handler and read by the polling lambda. When the update check runs on the `BackgroundWorker`, those can be different threads. I make the backing field `volatile`. The handler stores the error before setting the flag, and the volatile write after the error assignment means a reader that sees `Finalizou` as true also sees the error. That keeps the promise the old comment made about the two being seen together.

The progress handler keeps its output exactly as it is. The minimum stays 0, the maximum 100, and the value is the progress percentage. The message text is still the local path followed by received and total sizes in MB with the `N` format, so 5,242,880 of 10,485,760 bytes still shows 5.00/10.00 MB in the current culture. Only the source of the form and the path changes: they come from the instance instead of a reassigned static and the form's `Tag`. Once `Encerrar` has run, the handler returns early, so a progress event queued just before the detach cannot touch a closed form.

In `downloadVerificarBaixar` the flow stays the same. The ten-minute limit, the `60 * minutosTimeout` argument, the 0.1 interval, the `DoEvents` pump, the timeout message text, the null return on timeout and the rethrow of the download error all remain. The wait condition now reads the instance's `Finalizou`. After a normal finish the method calls `Encerrar` where it used to call `_progresso.Close()`, then rethrows `andamento.Erro` if set. Extraction and the returned executable path are untouched. Callers of `Instalar` see no signature change, and a single `Instalar("Exemplo", dependencias, "exemplo.zip", atalhos, null, true)` call behaves exactly as before. Only a second download in the same process behaves differently, and correctly.

The class-level comment at the top says the download runs "while static fields link the progress form and the event handlers". That stops being true, so I reword it to say each download keeps its own form, flag and error. The doc comments on the static fields and on the two static handlers go away with them. The new class carries its own documentation of when the flag is set and why the handlers are detached.

The class is private and nested. That keeps it invisible to callers and lets it reach `frmProgresso`'s `Progresso` and `Mensagem` members exactly as the static handler does today. It needs no new imports: `WebClient`, `AsyncCompletedEventArgs` and `DownloadProgressChangedEventArgs` already come from the file's `System.Net` and `System.ComponentModel` usings.

Concrete comparison for two downloads in one process where the first fails with a server error. Under the present lines the second wait returns at once, because the flag is still true. The second download's form closes, and the old exception is thrown and shown against the new link. Under the new lines the second download's own flag is false until its client completes. The wait runs until then or until ten minutes, and only that client's error, if any, is thrown. For a first download that times out and completes a few seconds later, the present lines set the shared flag to true. The new lines have already detached the handlers, so nothing changes.

A test should pin down three things. Two sequential downloads each wait for their own completion. A stale error from an earlier failure is never rethrown for a later success. After a timeout, a late completed event on the abandoned client leaves a new download's `Finalizou` false. It should also confirm that the progress text for a given byte count is unchanged.

@@ -4,8 +4,8 @@
  * source executable, then either calls trabalhar directly or runs it on a BackgroundWorker. The
  * install path copies dependencies, the executable and the config, can patch DPI settings, and
  * creates shortcuts. The update path builds the package URL and compares the server's
- * Last-Modified with the local file time. It downloads asynchronously while static fields link the
- * progress form and the event handlers, then extracts the package. When a new executable results
+ * Last-Modified with the local file time. It downloads asynchronously, each download keeping its
+ * own progress form, completion flag and error, then extracts the package. When a new executable results
  * it is started, and on the update path the current application then exits.
  */
 using System;
@@ -25,22 +25,6 @@
 {
     public class Instalacao
     {
-        /// <summary>
-        /// Progress form shared between downloadVerificarBaixar and the download event handlers;
-        /// the progress handler reassigns it from the event's user state.
-        /// </summary>
-        private static frmProgresso _progresso;
-        /// <summary>
-        /// Set only by cliente_DownloadFileCompleted; downloadVerificarBaixar polls it to learn
-        /// that the asynchronous download ended before the time limit.
-        /// </summary>
-        private static bool _progressoFinalizou;
-        /// <summary>
-        /// Error reported by the completed event (null on success); it is rethrown after the wait
-        /// so trabalhar's catch shows it.
-        /// </summary>
-        private static Exception _downloadErro;
-
         /// <summary>
         /// Instalar ou atualizar software
         /// </summary>
@@ -316,31 +300,29 @@
                     Directory.Delete(ArqDir, true);
                 Directory.CreateDirectory(ArqDir);
                 string ZipLocal = ArqDir + @"\" + arqNome;
-                cliente.DownloadProgressChanged += new DownloadProgressChangedEventHandler(cliente_DownloadProgressChanged);
-                cliente.DownloadFileCompleted += new AsyncCompletedEventHandler(cliente_DownloadFileCompleted);
-                _progresso = new frmProgresso();
-                _progresso.Tag = ZipLocal;
-                _progresso.Show();
-                // The progress form is passed as user state so the progress handler can retrieve
-                // it.
-                cliente.DownloadFileAsync(new Uri(link), ZipLocal, _progresso);		// começar o download
+                // The progress form, the completion flag and the error belong to this download
+                // alone; nothing left by an earlier check, or by an abandoned download that
+                // completes late, can end this wait early or fail it.
+                DownloadAndamento andamento = new DownloadAndamento(cliente, ZipLocal);
+                andamento.Iniciar(new Uri(link));		// começar o download
                 int minutosTimeout = 10;
                 // Checks the flag every 0.1 and pumps UI messages with DoEvents in between, which
                 // lets the form repaint and the WebClient events run. The limit of 60 ×
                 // minutosTimeout is what the message reports as minutes.
-                Util.TempoLimiteAguardar(60 * minutosTimeout, () => !_progressoFinalizou,
+                Util.TempoLimiteAguardar(60 * minutosTimeout, () => !andamento.Finalizou,
                     () => Application.DoEvents(), 0.1f);
-                if (!_progressoFinalizou)	// timeout
+                if (!andamento.Finalizou)	// timeout
                 {
-                    cliente.CancelAsync();
-                    _progresso.Close();
+                    // Cancels the client and detaches this download's handlers, so its late
+                    // completion reaches no later check.
+                    andamento.Cancelar();
                     Util.MensagemExibir("O tempo limite de " + minutosTimeout.ToString() + " minutos para o download foi atingido! O download foi abortado.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return null;
                 }
-                _progresso.Close();
+                andamento.Encerrar();
                 // Checked only after the wait; the exception reaches trabalhar's catch.
-                if (_downloadErro != null)	// download interrompido ou recusado pelo servidor
-                    throw _downloadErro;
+                if (andamento.Erro != null)	// download interrompido ou recusado pelo servidor
+                    throw andamento.Erro;
                 // The package is expected to hold, at its root, an executable with the same name
                 // as the current one; its path is returned after extraction into the Download
                 // folder.
@@ -352,30 +334,6 @@
                 return null;
         }
 
-		/// <summary>
-		/// Runs when the async download ends, whether it succeeded, failed or was cancelled; the
-		/// error is stored before the flag so the waiting loop sees both.
-		/// </summary>
-		private static void cliente_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            _downloadErro = e.Error;
-            _progressoFinalizou = true;
-        }
-
-        /// <summary>
-        /// Shows progress as a 0–100 percentage and the received and total sizes in MB; e.g.
-        /// 5,242,880 of 10,485,760 bytes shows 5.00/10.00 MB, formatted for the current culture.
-        /// </summary>
-        private static void cliente_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
-            _progresso = (frmProgresso)e.UserState;
-            _progresso.Progresso.Minimum = 0;
-            _progresso.Progresso.Maximum = 100;
-            _progresso.Progresso.Value = e.ProgressPercentage;
-            string ZipLocal = (string)_progresso.Tag;
-            _progresso.Mensagem.Text = ZipLocal + " (" + (e.BytesReceived / 1024d / 1024d).ToString("N") + "/" + (e.TotalBytesToReceive / 1024d / 1024d).ToString("N") + " MB)";
-        }
-
         /// <summary>
         /// Called instead of the default config copy, with the source and destination .config
         /// paths.
@@ -392,5 +350,89 @@
             public string Nome { get; set; }
             public string MenuIniciarPastaNome { get; set; }
         }
+
+        /// <summary>
+        /// State of one asynchronous package download, created by downloadVerificarBaixar for each
+        /// download. Its handlers are detached when the download is finished or abandoned, so a
+        /// late event of this client changes nothing that a later download reads.
+        /// </summary>
+        private class DownloadAndamento
+        {
+            private readonly WebClient _cliente;
+            private readonly frmProgresso _progresso;
+            private readonly string _zipLocal;
+            /// <summary>
+            /// Set only by the completed handler, possibly on another thread, and polled by the
+            /// waiting loop; the error is stored before it so a reader that sees it sees both.
+            /// </summary>
+            private volatile bool _finalizou;
+            private Exception _erro;
+            private bool _encerrado;
+
+            public DownloadAndamento(WebClient Cliente, string ZipLocal)
+            {
+                _cliente = Cliente;
+                _zipLocal = ZipLocal;
+                _progresso = new frmProgresso();
+                _progresso.Tag = ZipLocal;
+            }
+
+            /// <summary>
+            /// True once the download ended, whether it succeeded, failed or was cancelled.
+            /// </summary>
+            public bool Finalizou { get { return _finalizou; } }
+
+            /// <summary>
+            /// Error reported by the completed event (null on success or while still running).
+            /// </summary>
+            public Exception Erro { get { return _erro; } }
+
+            public void Iniciar(Uri Link)
+            {
+                _cliente.DownloadProgressChanged += new DownloadProgressChangedEventHandler(cliente_DownloadProgressChanged);
+                _cliente.DownloadFileCompleted += new AsyncCompletedEventHandler(cliente_DownloadFileCompleted);
+                _progresso.Show();
+                _cliente.DownloadFileAsync(Link, _zipLocal, this);
+            }
+
+            public void Cancelar()
+            {
+                _cliente.CancelAsync();
+                Encerrar();
+            }
+
+            /// <summary>
+            /// Detaches the handlers and closes the progress form, only once.
+            /// </summary>
+            public void Encerrar()
+            {
+                if (_encerrado)
+                    return;
+                _encerrado = true;
+                _cliente.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(cliente_DownloadProgressChanged);
+                _cliente.DownloadFileCompleted -= new AsyncCompletedEventHandler(cliente_DownloadFileCompleted);
+                _progresso.Close();
+            }
+
+            private void cliente_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+            {
+                _erro = e.Error;
+                _finalizou = true;
+            }
+
+            /// <summary>
+            /// Shows progress as a 0–100 percentage and the received and total sizes in MB; e.g.
+            /// 5,242,880 of 10,485,760 bytes shows 5.00/10.00 MB, formatted for the current culture.
+            /// </summary>
+            private void cliente_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+            {
+                if (_encerrado)
+                    return;
+                _progresso.Progresso.Minimum = 0;
+                _progresso.Progresso.Maximum = 100;
+                _progresso.Progresso.Value = e.ProgressPercentage;
+                _progresso.Mensagem.Text = _zipLocal + " (" + (e.BytesReceived / 1024d / 1024d).ToString("N") + "/" + (e.TotalBytesToReceive / 1024d / 1024d).ToString("N") + " MB)";
+            }
+        }
     }
 }
